On the internal settlement page, query mode can stay switched on after the settlement reloads, even when the page no longer offers a query. This happens, for example, when an approver turns on Query and then approves, deletes the settlement or starts editing. The Query button that would cancel it is then hidden. The comments panel still treats the next comment as a query, and the user has no way out short of reloading the page. Query mode should end whenever the page stops offering a query, and it should never be entered when no query is available.

The page keeps query mode in the `_isQuerying` field and passes it to the Comments component as `IsQuerying`. Only two places change it today. `QuerySettlement` flips it, and that is the handler behind the single Query button. `AfterQuery` clears it once the Comments component has sent a query. Nothing else touches it.

The Query button only renders under narrow conditions. It sits inside `if (ShowApproveButton())` and behind an extra `_settlement.Status == ClaimStatus.Open` check, and the whole block is in the non-editing branch of the control region. `ShowApproveButton` requires the settlement not to be deleted, to be in Draft, Open or OnHold, to have a value, and the signed-in user to be among `_approvalWorkflowStepApprovers`. `SetCurrentWorkflowStepApprovers` rebuilds that list from the current workflow step on every `OnParametersSet`.

The field, however, outlives all of those conditions. Suppose a user is an approver of the current step of an Open settlement. They click Query, so `_isQuerying` becomes true and the comments show. Then they open the approve panel and approve. The panel reloads through `GetSettlement`, and the workflow moves to a step whose approvers do not include this user. `ShowApproveButton` now returns false, so the Query button with its "Cancel query" label disappears. `_isQuerying` is still true, and Comments keeps receiving `IsQuerying = true`.

The same happens after a delete. The Delete button is shown next to Query, and a successful delete reloads with `DeletedOn` set. It also happens after Edit, because the editing branch hides every action except Cancel and Save while the comments panel stays rendered in query mode. In each case the user is left in a mode they cannot leave from the UI, and the next comment they write is sent as a query.

The root cause is that the condition for offering a query lives only in the render code, while the mode it guards is state that survives renders and reloads. I want that condition to have a name, so it can be checked in three places: where the button is drawn, where parameters arrive, and where the mode is entered. I plan a private `CanQuery` property, defined as `_settlement.Status == ClaimStatus.Open && ShowApproveButton()`.

I put the status check first for readability. `ShowApproveButton` already excludes deletion and unvalued settlements, so combining the two gives exactly the rule the button uses today. The render block then tests `CanQuery` instead of the bare Open check. It stays nested inside `ShowApproveButton()` because the Approve button needs that outer condition anyway, and the redundancy costs nothing.

In `OnParametersSet`, right after `SetCurrentWorkflowStepApprovers`, the page clears `_isQuerying` when `CanQuery` is false. The placement matters, because `CanQuery` reads both the freshly mapped `_settlement` and the freshly computed approvers. Any earlier and it would judge the old approvers against the new settlement. The existing comment there already explains why approvers must follow `HandleSuccessfulResult`, so I extend it to cover this step as well.

I considered resetting `_isQuerying` unconditionally on every parameter set, but that would be wrong. The parent can call `OnParametersSet` for reasons that leave the settlement unchanged, and the user might be halfway through writing a query. Clearing only when the query is no longer offered keeps a legitimate query mode alive across harmless reloads.

I also considered clearing the mode inside `CloseApprovePanel` and `OpenDeleteModal`. That patches two triggers and would miss others, such as a collaborator change from the collaborators panel that removes the user from the current step's lead collaborators. Checking after reload covers every path that comes back through `Settlement`.

Editing is a separate case because it does not go through a reload. `StartEditing` hides the Query button immediately. The rule in the render code is that while editing only Cancel and Save show, so a query started before editing should end when editing starts. `StartEditing` therefore sets `_isQuerying = false` alongside its other resets. The comments panel stays visible if it was. I leave `_activityLogVisible` alone everywhere, which matches how a second click on Query behaves today: it leaves query mode and keeps the comments showing.

`QuerySettlement` gets a guard. Entering query mode is refused when `CanQuery` is false, while leaving it is always allowed. In normal use the button is not rendered in that state, but a click can be dispatched against a render that a reload has just replaced. The guard keeps the handler's own rule from depending on the button being absent. I keep the existing toggle and the switch to comments as they are.

Two worked examples. First, an Open settlement where the user is in the current step's group: Query is clicked, the user approves, and the reload returns status Open with a next step whose group lacks the user. Today `_isQuerying` stays true and Comments receives `IsQuerying = true`. With the change, `CanQuery` is false after the reload because `ShowApproveButton` fails, so `_isQuerying` becomes false. Second, the same starting point followed by a delete: the reload brings `DeletedOn` set. Today query mode persists on a deleted settlement. Afterwards `CanQuery` is false and the mode ends. A reload that keeps the settlement Open with the user still an approver leaves `_isQuerying` true in both versions.

A component test should render the page with an Open, valued settlement whose current step lists the test user, click the query button, and assert that Comments receives `IsQuerying` true. It should then supply a settlement with `DeletedOn` set, and separately one whose current step lacks the user, and assert that `IsQuerying` is false and the query button is absent. A further case should click Edit while querying and expect `IsQuerying` false. A last case should re-supply an unchanged settlement and expect query mode to stay on. I also update the doc comment on `_isQuerying` so it lists every place that resets it now.

@@ -117,7 +117,9 @@
     private WorkflowUser[]? _approvalWorkflowStepApprovers;
     /// <summary>
     /// Passed to the Comments component so it knows a comment is being written as a query; toggled
-    /// by QuerySettlement and reset by AfterQuery.
+    /// by QuerySettlement and reset by AfterQuery, by StartEditing, and by OnParametersSet whenever
+    /// the reloaded settlement no longer offers a query to this user, so it is never left on while
+    /// the button that cancels it is hidden.
     /// </summary>
     private bool _isQuerying;
     private bool _isEditing;
@@ -189,6 +191,12 @@
     /// </summary>
     private bool CanConfigureCollaborators => _settlement.Status is ClaimStatus.Draft or ClaimStatus.Open or ClaimStatus.Queried or ClaimStatus.OnHold
         && (_settlement.Workflow?.Steps?.Any(s => s.IsCollaboratorStep) ?? false);
+
+    /// <summary>
+    /// A query can be raised only on an open settlement by an approver of its current step; this
+    /// decides both whether the Query button shows and whether query mode may stay on.
+    /// </summary>
+    private bool CanQuery => _settlement.Status == ClaimStatus.Open && ShowApproveButton();
 
     /// <summary>
     /// The names of the agreements the settlement had when editing started and the edit has taken
@@ -413,7 +421,7 @@
             // approver of the current step, not on Write permission.
             if (ShowApproveButton())
             {
-                if (_settlement.Status == ClaimStatus.Open)
+                if (CanQuery)
                 {
                     // The same button starts and cancels query mode, so its label follows
                     // _isQuerying.
@@ -651,10 +659,19 @@
             }
 
             // The order matters: SetCurrentWorkflowStepApprovers reads the workflow from
-            // _settlement, which HandleSuccessfulResult has just replaced.
+            // _settlement, which HandleSuccessfulResult has just replaced, and CanQuery below
+            // reads both the new settlement and the new approvers.
             HandleSuccessfulResult(Settlement);
             SetMenuCrumb(Settlement.Name);
             SetCurrentWorkflowStepApprovers();
+
+            // Query mode is only cancellable through the Query button, so once a reload hides that
+            // button (the settlement was deleted or left Open, or the user is no longer an
+            // approver of the current step) query mode is ended here too.
+            if (_isQuerying && !CanQuery)
+            {
+                _isQuerying = false;
+            }
         }
     }
 
@@ -792,6 +809,9 @@
         _editContext = new EditContext(_settlementToSave);
         // Clears the name-exists message an earlier attempt may have left.
         _settlementNameExists = false;
+        // Editing hides the Query button, so a query in progress is ended rather than left on
+        // without a way to cancel it.
+        _isQuerying = false;
         _isEditing = true;
     }
 
@@ -929,6 +949,13 @@
     {
         // Example: the first click sets query mode and shows the comments; a second click clears
         // it and leaves the comments showing.
+        // Entering query mode is refused when no query is offered, for instance when a click
+        // arrives after a reload has hidden the button; leaving it is always allowed.
+        if (!_isQuerying && !CanQuery)
+        {
+            return;
+        }
+
         _isQuerying = !_isQuerying;
         if (_isQuerying)
         {
